In the operation builder, both ReadProperty overloads and Pooling each spell out the same property description for a read. Every chaining method also repeats the same steps to store its operation and hand back the builder. A change to how reads are described has to be made in three places, and missing one would make polled and direct reads differ without any warning. Each of these rules should exist once, and the chaining methods should show only what sets them apart. Signatures, defaults, the operations produced and their order must stay as they are.

Each chaining method builds one operation, adds it to _result and returns this. Those last two steps are the same in WriteProperty, both ReadProperty overloads, ReadMemory, ReadMemoryExtended, InvokeFunctionProperty, Pooling and Sleep. That is mild noise. The more serious repetition is the DeviceInfoProperty initialiser for reads, which appears three times with the same seven assignments: ObjectId, PropertyId, EibPropertyDataType, ChannelsAware, Elements, Priority and Index.

The three copies agree today, so this is not a bug fix. The risk lies in the next change. If someone adjusts Priority or ChannelsAware in one ReadProperty overload and overlooks Pooling, both still compile, and a polled read then describes the same property differently from a direct read. The copies are also long lines with slightly different layout, so a discrepancy between them is easy to miss in review.

I put the read description into a private static CreateReadRequest that returns the OperationRequest, because both DirectReadOperation and DirectReadWithPoolingOperation take exactly that as their first argument. The ReadProperty overload without a handler differs from the other one only by passing null as the last constructor argument, so it can call the other overload with a null resultHandler. There is no ambiguity in that call: it passes six arguments, and the shorter overload accepts at most five. Storing the operation and returning the builder goes into a private Enqueue that takes an IOperation.

I leave WriteProperty's own initialiser alone. It shares the ids, the type text, the priority and the index with the reads, but it also sets WriteOnly, WriteOnlySpecified and Data, passes the raw value to the request, and sets neither ChannelsAware nor Elements. A helper covering both cases would need switches for those differences and would be harder to read than the two separate descriptions. A fluent helper that also constructs the operation from a delegate would be more machinery than two repeated statements deserve.

Take ReadProperty with propertyNumber 11, objectId 0, numberOfElements 6 and no startIndex. The present lines give a property with PropertyId 11, ObjectId 0, Elements 6, ChannelsAware "NoChannels", Priority 1 and Index 1, wrapped in a DirectReadOperation with two null arguments. In the new lines the default of 1 is still applied by the short overload, which passes it on explicitly, and CreateReadRequest fills in the same values. The operation again receives null for its second argument and null for its handler. Calling Pooling with the same ids and a startIndex of 1 gives the same seven values, now from the same helper, with three attempts and a delay of 100 if those defaults are left in place.

The main trap is argument order. propertyNumber and objectId are both byte, so swapping them would compile without complaint. I keep the helper's parameters in the same order as the public methods, property number first, and the assignments inside it use named properties. InvokeFunctionPropertyOperation is the exception, because its constructor takes objectId first, and that call keeps its order. The helper also has to create a new DeviceInfoProperty on every call and must not share one, since a property object probably gets its name assigned later, when the chain is finished.

For callers nothing moves. They create the builder with its parameterless constructor, in some cases holding it as an IBuilder, and both new methods are private. An operation is still constructed completely before it is added, so a constructor that throws leaves _result as it was. The remark about NoChannels now belongs with the shared read description, so I move it there and keep the remark about the missing handler in the short overload.

A test should pin down that both ReadProperty overloads and Pooling yield equal property fields for equal arguments, using different values for propertyNumber and objectId so that a swap shows up. It should also chain a write, a read, a memory read and a sleep, then check that they keep their call order and that each call returns the same builder instance. A read with a handler should confirm that the handler still reaches the operation.

@@ -24,23 +24,17 @@
 		public IChainable WriteProperty(byte propertyNumber, byte objectId, byte[] value, PropertyDataType type, int startIndex = 1) {
 			// Marks the property write-only with priority 1. Data keeps a string copy of the
 			// value, and the raw bytes go in as the request value. No DeviceInfo is attached.
-			var operation = new WriteOnlyOperation(new OperationRequest(new DeviceInfoProperty{ObjectId = objectId, PropertyId = propertyNumber,  EibPropertyDataType = type.ToString(), WriteOnlySpecified = true, WriteOnly = true, Priority = 1, Data = ArrayUtils.ConvertByteArrayToString(value), Index = startIndex}, value), null);
-			_result.Add(operation);
-			return this;
+			return Enqueue(new WriteOnlyOperation(new OperationRequest(new DeviceInfoProperty{ObjectId = objectId, PropertyId = propertyNumber,  EibPropertyDataType = type.ToString(), WriteOnlySpecified = true, WriteOnly = true, Priority = 1, Data = ArrayUtils.ConvertByteArrayToString(value), Index = startIndex}, value), null));
 		}
 
 		public IChainable ReadProperty(byte propertyNumber, byte objectId, byte numberOfElements, PropertyDataType type, int startIndex = 1) {
-			// Reads are flagged NoChannels. Without a result handler, the read value reaches
-			// callers only through the operation results.
-			var operation = new DirectReadOperation(new OperationRequest(new DeviceInfoProperty{ObjectId = objectId, PropertyId = propertyNumber, EibPropertyDataType = type.ToString(), ChannelsAware = "NoChannels", Elements = numberOfElements, Priority = 1, Index = startIndex}), null, null);
-			_result.Add(operation);
-			return this;
+			// Without a result handler, the read value reaches callers only through the
+			// operation results.
+			return ReadProperty(propertyNumber, objectId, numberOfElements, type, null, startIndex);
 		}
 
         public IChainable ReadProperty(byte propertyNumber, byte objectId, byte numberOfElements, PropertyDataType type, System.Action<byte[]> resultHandler, int startIndex = 1) {
-			var operation = new DirectReadOperation(new OperationRequest(new DeviceInfoProperty { ObjectId = objectId, PropertyId = propertyNumber, EibPropertyDataType = type.ToString(), ChannelsAware = "NoChannels", Elements = numberOfElements, Priority = 1, Index = startIndex }), null, resultHandler);
-			_result.Add(operation);
-			return this;
+			return Enqueue(new DirectReadOperation(CreateReadRequest(propertyNumber, objectId, numberOfElements, type, startIndex), null, resultHandler));
 		}
 
         /// <summary>
@@ -49,23 +43,17 @@
         /// </summary>
         public IChainable ReadMemory(uint startAddress, int count, System.Action<byte[]> resultHandler)
         {
-            var operation = new ReadMemoryOperation(startAddress, count, resultHandler);
-            _result.Add(operation);
-            return this;
+            return Enqueue(new ReadMemoryOperation(startAddress, count, resultHandler));
         }
 
         public IChainable ReadMemoryExtended(uint startAddress, int count, System.Action<byte[]> resultHandler)
         {
-            var operation = new ReadMemoryExtendedOperation(startAddress, count, resultHandler);
-            _result.Add(operation);
-            return this;
+            return Enqueue(new ReadMemoryExtendedOperation(startAddress, count, resultHandler));
         }
 
         public IChainable InvokeFunctionProperty(byte propertyNumber, byte objectId, IEnumerable<byte> data, System.Action<byte[]> resultHandler, int sleepTimeAfterExecution)
         {
-            var operation = new InvokeFunctionPropertyOperation(objectId, propertyNumber, data, resultHandler, sleepTimeAfterExecution);
-            _result.Add(operation);
-            return this;
+            return Enqueue(new InvokeFunctionPropertyOperation(objectId, propertyNumber, data, resultHandler, sleepTimeAfterExecution));
         }
 
         /// <summary>
@@ -74,16 +62,27 @@
         /// </summary>
         public IChainable Pooling(byte propertyNumber, byte objectId, byte numberOfElements, PropertyDataType type, int startIndex, System.Func<byte[], bool> endPoolingCondition, int maxNumberOfPoolings = 3, int delayBetwenPoolings = 100)
 		{
-			var operation = new DirectReadWithPoolingOperation(new OperationRequest(new DeviceInfoProperty {
-					ObjectId = objectId, PropertyId = propertyNumber, EibPropertyDataType = type.ToString(), ChannelsAware = "NoChannels", Elements = numberOfElements, Priority = 1, Index = startIndex
-				}), null, endPoolingCondition, maxNumberOfPoolings, delayBetwenPoolings);
+			return Enqueue(new DirectReadWithPoolingOperation(CreateReadRequest(propertyNumber, objectId, numberOfElements, type, startIndex), null, endPoolingCondition, maxNumberOfPoolings, delayBetwenPoolings));
+		}
+
+		public IChainable Sleep(int miliseconds) {
+			return Enqueue(new SleepOperation(miliseconds));
+		}
+
+		/// <summary>
+		/// Adds the operation to the pending ones and returns the builder for the next call.
+		/// </summary>
+		private IChainable Enqueue(IOperation operation) {
 			_result.Add(operation);
 			return this;
 		}
 
-		public IChainable Sleep(int miliseconds) {
-			_result.Add(new SleepOperation(miliseconds));
-			return this;
+		/// <summary>
+		/// Describes a property read in the same way for direct and polled reads. Reads are
+		/// flagged NoChannels. Every call creates a new DeviceInfoProperty.
+		/// </summary>
+		private static OperationRequest CreateReadRequest(byte propertyNumber, byte objectId, byte numberOfElements, PropertyDataType type, int startIndex) {
+			return new OperationRequest(new DeviceInfoProperty { ObjectId = objectId, PropertyId = propertyNumber, EibPropertyDataType = type.ToString(), ChannelsAware = "NoChannels", Elements = numberOfElements, Priority = 1, Index = startIndex });
 		}
 
 		public DeviceInfoProperty Build(string name, ExecutionMode executionMode) {
